Reading the schema version of a company file is harder to follow than it should be. One method works out the read-only connection string, opens the database, checks that the version table exists and reads the highest version. Running a query for a number is written out twice, in two slightly different forms, and the table name is repeated in both SQL texts. Please tidy this so that each concern stands on its own and nothing is spelled out twice. This is a refactor only: callers must see the same results and the same errors as today.

ReadSchemaMajorVersion does two jobs in one body. It first turns the given connection string into a read-only SQLite one, a step with its own comment explaining that only the Data Source is used, and then it opens the connection and asks the database two questions. The second job sits two using blocks deep, so the short rule at its centre, no table means no version and otherwise the highest recorded one, is hard to pick out.

The duplication is in those two questions. Each sets CommandText on the same command object, calls ExecuteScalar and passes the result to Convert.ToInt32. The first converts directly, while the second checks for null and DBNull before converting. A reader has to stop and work out whether that difference matters. The name DbVersionInfo also appears in both SQL texts, once as a string literal inside the sqlite_master lookup and once as the table being read. If one were changed without the other, the existence check would be guarding the wrong table.

I want three small pieces. The connection string work gets its own method, which returns builder.ConnectionString. A static ReadInt32 takes a connection and a query and returns a nullable int, with the null and DBNull check in that single place. The table name becomes one private constant used by both queries. ReadSchemaMajorVersion keeps its name and its int? result, and shrinks to opening the connection, returning null if the table is missing, and returning the maximum.

I considered folding both questions into one SQL statement, but that does not work here. SQLite rejects a statement that names a table which does not exist, so a file without DbVersionInfo would raise an error instead of yielding null. The two steps have to stay in that order. I also considered preparing the read-only connection string once in the constructor. That would move any failure over a bad string from the time of the check to the time of construction, which a caller could notice, so the new method is called at the point where the connection is created.

Take a file whose DbVersionInfo table holds the single version 3. Today the count query gives 1, the method goes on, MAX gives 3 and the method returns 3. With the new shape ReadInt32 gives 1 for the first query, 1 is not 0, and the second call returns 3. For a file with no such table, the count is 0 and both forms return null without ever running the MAX query.

The table that exists but is empty is the subtle case. COUNT over sqlite_master gives 1, then MAX over no rows gives a single NULL, which arrives as DBNull. The present check turns that into null, and the same check in ReadInt32 does so too. The one formal difference is in the count query: a null scalar converts to 0 today, while the comparison of a null int? with 0 is false. COUNT(*) always returns one row with a number in it, so this can never arise.

Each query now gets its own command, created and disposed inside ReadInt32, where one command served both before. Both still run on the same open connection, so the file is opened once, read-only, as now. The SQL is joined from literals and a constant only, so the texts sent to SQLite are identical to the present ones and no outside input enters them. The company file manager creates an Upgrader from a connection string and holds it as IUpgrader, and neither the constructor nor the public method needs to change for this.

Tests should pin down the three outcomes of the read through Upgrade: a file without the table passes, a file with an empty table passes, and a file with several rows is judged by the highest version. With rows 2 and 3, a target of 3 should be accepted and a target of 2 refused with the existing InvalidOperationException. Those cases should hold equally before and after the refactor, which is what makes them useful here.

@@ -11,6 +11,8 @@
     /// </summary>
     public class Upgrader : IUpgrader
     {
+        private const string VersionTable = "DbVersionInfo";
+
         private readonly string _connectionString;
         private readonly DbProvider _provider;
 
@@ -40,7 +42,7 @@
                 storedMajorVersion.Value, targetMajorVersion));
         }
 
-        private int? ReadSchemaMajorVersion()
+        private string BuildReadOnlyConnectionString()
         {
             // The connection string is written for the file database it stands in for; only its
             // Data Source is used.
@@ -52,21 +54,33 @@
             }
 
             var builder = new SqliteConnectionStringBuilder { DataSource = dataSource.ToString(), Mode = SqliteOpenMode.ReadOnly };
-            using (var connection = new SqliteConnection(builder.ConnectionString))
+            return builder.ConnectionString;
+        }
+
+        private int? ReadSchemaMajorVersion()
+        {
+            using (var connection = new SqliteConnection(BuildReadOnlyConnectionString()))
             {
                 connection.Open();
-                using (var command = connection.CreateCommand())
+                if (ReadInt32(connection, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '" + VersionTable + "'") == 0)
                 {
-                    command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'DbVersionInfo'";
-                    if (Convert.ToInt32(command.ExecuteScalar()) == 0)
-                    {
-                        return null;
-                    }
+                    return null;
+                }
 
-                    command.CommandText = "SELECT MAX(SchemaMajorVersion) FROM DbVersionInfo";
-                    var value = command.ExecuteScalar();
-                    return value == null || value is DBNull ? null : Convert.ToInt32(value);
-                }
+                return ReadInt32(connection, "SELECT MAX(SchemaMajorVersion) FROM " + VersionTable);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query for a single number; null when the query yields no value.
+        /// </summary>
+        private static int? ReadInt32(SqliteConnection connection, string sql)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                var value = command.ExecuteScalar();
+                return value == null || value is DBNull ? null : Convert.ToInt32(value);
             }
         }
     }
